The two methods that derive a parent checkbox from its children, one for a main group from its middle groups and one for a middle group from its sub groups, repeat the same distinct-count logic, and each runs the same query twice. The only real difference is what a shared null becomes. The rule should live in one place, so the two levels cannot drift apart, with behaviour left exactly as it is.

Today setCheckboxMiddleGroup and setCheckboxSubGroup follow the same pattern. Each builds the distinct list of child IsChecked values, switches on its Count, and leaves the parent alone for 0. For 1 it runs the same Select/Distinct/ToList query again and takes FirstOrDefault, and for anything else it sets null. The only difference is in the single-value case. The middle-to-main path copies the value as it is, while the sub-to-middle path turns a shared null into false. Everything else is copied, and so is the redundant second query. A future change to one level, such as how mixed states are treated, could easily miss the other.

I want one private static helper that takes the children's states, the value a shared null should become, and an Action<bool?> that performs the assignment. It computes the distinct list once. An empty list means it returns without assigning. More than one value means it assigns null. Exactly one value means it assigns that value, or the given substitute if the value is null. The two existing methods stay under their current names and become one-line calls. setCheckboxMiddleGroup passes null as the substitute, and setCheckboxSubGroup passes false. setCheckbox_Middle_Main and its walk order stay untouched.

The helper could simply return a bool? and let the caller assign it, but that is not enough. For an empty child list the current code does not touch IsChecked at all. Assigning the old value back would still call RaisePropertyChanged and send an extra notification to the bound view. Passing the assignment in as a delegate keeps the no-children case silent. I also do not apply "?? false" on the caller side. The mixed case legitimately assigns null, and a blanket coalesce would wrongly turn that into false for middle groups.

Some examples check the behaviour. Middle groups true, true, null give the distinct list [true, null]. That is two entries, so the main group becomes null, as it does today. Sub groups null, null give [null], and with the substitute false the middle group becomes false, matching the old explicit null check. Sub groups true, true give [true], and the middle group becomes true. A main group with no middle groups gets no assignment and no notification, both before and after. The existing doc comments and example comments above each method stay accurate, since they describe the rule and not the mechanics.

A test should pin down the shared-null difference between the levels. Clicking a sub group while all its siblings are still null must leave the middle group false. A main group whose middle groups are all null must stay null. The existing tests that click a main group, sub groups and then a middle group should pass unchanged. They exercise all three SetCheckbox branches, the middle group and sub group ones through setCheckbox_Middle_Main.

@@ -113,23 +113,7 @@
         {
             // Example: middle states true, true, null give the distinct list [true, null], count
             // 2, so the main group becomes null.
-            var checkedGroups = group.ListMiddleGroup.Select(s2 => s2.IsChecked).Distinct().ToList();
-
-            switch (checkedGroups.Count)
-            {
-                case 0:
-                    break;
-                case 1:
-                    {
-                        var value = group.ListMiddleGroup.Select(s2 => s2.IsChecked).Distinct().ToList().FirstOrDefault();
-                        group.IsChecked = value;
-                    }
-                    break;
-
-                default:
-                    group.IsChecked = null;
-                    break;
-            }
+            applyCombinedState(group.ListMiddleGroup.Select(s2 => s2.IsChecked), null, value => group.IsChecked = value);
         }
 
         /// <summary>
@@ -140,26 +124,7 @@
         {
             // Example: sub groups false, null give count 2 and a null middle state, while null,
             // null give a single null, which becomes false.
-            var checkedGroups = group.ListSubGroup.Select(s3 => s3.IsChecked).Distinct().ToList();
-
-            switch (checkedGroups.Count)
-            {
-                case 0:
-                    break;
-                case 1:
-                    {
-                        var value = group.ListSubGroup.Select(s3 => s3.IsChecked).Distinct().ToList().FirstOrDefault();
-                        if (value == null)
-                            group.IsChecked = false;
-                        else
-                            group.IsChecked = value;
-                    }
-                    break;
-
-                default:
-                    group.IsChecked = null;
-                    break;
-            }
+            applyCombinedState(group.ListSubGroup.Select(s3 => s3.IsChecked), false, value => group.IsChecked = value);
         }
 
         private void setCheckbox_Middle_Main()
@@ -174,6 +139,24 @@
 
                 setCheckboxMiddleGroup(mainGroup);
             }
+        }
+
+        /// <summary>
+        /// Shared rule for deriving a parent state from its children. With no children nothing is
+        /// assigned. Differing values assign null. A single shared value is assigned, except that a
+        /// shared null is replaced by sharedNullValue.
+        /// </summary>
+        private static void applyCombinedState(IEnumerable<bool?> states, bool? sharedNullValue, Action<bool?> assign)
+        {
+            var distinct = states.Distinct().ToList();
+
+            if (distinct.Count == 0)
+                return;
+
+            if (distinct.Count > 1)
+                assign(null);
+            else
+                assign(distinct[0] ?? sharedNullValue);
         }
     }
 
